The conversion of user-defined entities, user-defined relations, expressions, folders and properties into the file format is all or nothing: every element of the source array ends up in the result. Someone who wants to write out only part of a model has to build a cut-down source array first, or pick through the converted one. Let a caller decide, per source element, what goes into each of these five results. Elements left out must not be converted at all, and the kept ones stay in source order. Existing calls must keep giving the complete result.

Six public array conversions share one shape here: start from the target type's EMPTY value, walk the source from index 0 to its size, convert each element and add it. UFUserDefEntArray, UFUserDefRelArray, UFExprs, UFFolderArray and UFPropertyArray all do this, and none of them offers a way to say that an element should stay out. The result always has one entry for each entry in the source.

That is right for saving a whole model and awkward for anything smaller. A caller that wants a subset must either assemble a second source array and hand that over, or convert everything and then filter the file-format values. The first repeats in each caller a loop that already exists here. The second asks questions of the converted objects, where the source model's own predicates and getters are no longer at hand.

The second route has another cost: everything is converted before anything is dropped. For an entity that means its entity reference, its kind, its driver and its parameters, as the UFUserDefEnt.create call shows. The kind goes through a map overload, and conversions of this sort can end in Err.errM; the throw just above the folder conversion is an example. So one entity of a kind the format does not know probably stops the whole export, even when the caller never wanted that entity. The decision therefore has to be made on the source element, before map is called on it.

I add a second overload of map to each of the five, taking the same array plus a System.Predicate over the source element type. The loop moves into that overload, and the body becomes: fetch the element, ask the predicate, convert and add only on true. The one-argument form stays with its present signature and calls the new one with a predicate that always answers true. There is then a single loop per type, and the complete and narrowed conversions cannot drift apart.

I considered a name list instead of a predicate. It reads well for entities and relations, but a UFExpr is not obviously something one picks by name, and a list would also force a decision on how names compare. A relation has an ident, a name and a backward name, as its create call shows, and I do not want to choose among them on the caller's behalf. A predicate over the source element leaves that choice where the knowledge is.

An optional parameter on the present methods would be shorter, yet it changes the signature that compiled callers bind to and invites a null default that the loop would have to test. Separate overloads avoid both. A generic helper shared by all five is not attractive either: the array types are distinct immutable-style classes with their own EMPTY and add, and nothing in these lines suggests a common interface, so the helper would need several delegates to replace a handful of plain lines.

Take an entity array of three elements, E0, E1 and E2, where the caller wants only E0 and E2. Under the present lines the loop runs for i equal to 0, 1 and 2 and the result holds the three converted entities; there is no argument with which to say otherwise. Under the new lines, with a predicate that is false for E1, the loop still visits all three, but for i equal to 1 the map call and the add are both skipped. The result holds the converted E0 followed by the converted E2. With the one-argument call the predicate is true each time, and the result is the same three in the same order as today.

Now suppose E1 is an entity whose conversion throws. Today the call throws when i reaches 1, and no array comes back. The one-argument call keeps doing exactly that, which matters because silently losing an element from a full save would be worse than failing. With the narrowed call E1 is never converted, so its exception does not arise and the other two come through. If the predicate accepts E1, the exception surfaces as before.

The remaining edges are simple. An empty source returns EMPTY without consulting the predicate, and so does a source for which every answer is false, since add is never reached. An exception thrown by the predicate travels up unchanged. The element is read into a local once, so the predicate and the conversion see the same object and get is called once per index, as now.

One thing the narrowing deliberately does not do is follow references. A relation carries an ident, and other parts of a model, properties for instance, probably refer to relations by it. Leaving a relation out does not rewrite whatever mentions it. Removing such mentions automatically would mean altering elements the caller chose to keep, so I state it in the comment on the relation overload and leave consistency to the caller, who can pass matching predicates to the other conversions.

Compatibility rests on the one-argument signatures, which remain. The callers I know of in MapperUfnToFF convert server options such as asServer and asDb2 with a single argument, and they are not affected by two-argument overloads on other types. Within the class the array type in the first argument decides which overload is meant, so the always-true lambda resolves without ambiguity. The predicate type is written with its full name, in line with how the source types are written, so no new import is needed. The file's opening comment describes how collections are rebuilt, and it should say that these five can be narrowed.

A test should pin down, for each of the five types, that the one-argument call gives as many elements as the source and in the same order, that a predicate rejecting the middle of three gives the first and last in order, and that a predicate rejecting everything gives a result of size zero. For entities I would add a case with an element that cannot be converted: rejected, the call succeeds; accepted, or with the one-argument form, it throws.

@@ -2,7 +2,9 @@
  * Converts the ufn interface model into the matching file-format types, with one overloaded static
  * map per source type. Public entry points cover the top-level arrays and the server descriptions,
  * and private overloads cover their nested parts. Each collection is rebuilt element by element,
- * starting from the target type's EMPTY value and keeping whatever add or put returns. Each tagged
+ * starting from the target type's EMPTY value and keeping whatever add or put returns. The arrays
+ * of user-defined entities, user-defined relations, expressions, folders and properties can also be
+ * narrowed by a predicate over the source elements; all others are mapped whole. Each tagged
  * union is converted by testing its isX predicates in turn and calling the matching createX
  * factory, and a value that matches none of them ends in the exception built by Err.errM. Leaf
  * references are handed to the other mappers, and the tryMap overloads turn a null input into a
@@ -28,9 +30,19 @@
         }
 
         public static UFUserDefEntArray map(genrap.ufn.intf.types.UFUserDefEntArray a) {
+            return map(a, e => true);
+        }
+        /// <summary>
+        /// Maps only the entities accepted by include, in source order. A rejected entity is not
+        /// converted at all, so an unsupported kind in it does not throw.
+        /// </summary>
+        public static UFUserDefEntArray map(genrap.ufn.intf.types.UFUserDefEntArray a, System.Predicate<genrap.ufn.intf.types.UFUserDefEnt> include) {
             UFUserDefEntArray result = UFUserDefEntArray.EMPTY;
             for (int i = 0; i < a.size(); i++) {
-                result = result.add(map(a.get(i)));
+                genrap.ufn.intf.types.UFUserDefEnt ent = a.get(i);
+                if (include(ent)) {
+                    result = result.add(map(ent));
+                }
             }
             return result;
         }
@@ -44,9 +56,19 @@
         }
 
         public static UFUserDefRelArray map(genrap.ufn.intf.types.UFUserDefRelArray a) {
+            return map(a, e => true);
+        }
+        /// <summary>
+        /// Maps only the relations accepted by include, in source order. Other elements that refer
+        /// to a rejected relation are not adjusted; keeping them consistent is up to the caller.
+        /// </summary>
+        public static UFUserDefRelArray map(genrap.ufn.intf.types.UFUserDefRelArray a, System.Predicate<genrap.ufn.intf.types.UFUserDefRel> include) {
             UFUserDefRelArray result = UFUserDefRelArray.EMPTY;
             for (int i = 0; i < a.size(); i++) {
-                result = result.add(map(a.get(i)));
+                genrap.ufn.intf.types.UFUserDefRel rel = a.get(i);
+                if (include(rel)) {
+                    result = result.add(map(rel));
+                }
             }
             return result;
         }
@@ -57,9 +79,18 @@
         }
 
         public static UFExprs map(genrap.ufn.intf.types.UFExprs a) {
+            return map(a, e => true);
+        }
+        /// <summary>
+        /// Maps only the expressions accepted by include, in source order.
+        /// </summary>
+        public static UFExprs map(genrap.ufn.intf.types.UFExprs a, System.Predicate<genrap.ufn.intf.types.UFExpr> include) {
             UFExprs result = UFExprs.EMPTY;
             for (int i = 0; i < a.size(); i++) {
-                result = result.add(map(a.get(i)));
+                genrap.ufn.intf.types.UFExpr expr = a.get(i);
+                if (include(expr)) {
+                    result = result.add(map(expr));
+                }
             }
             return result;
         }
@@ -196,9 +227,19 @@
         }
 
         public static UFFolderArray map(genrap.ufn.intf.types.UFFolderArray folders) {
+            return map(folders, e => true);
+        }
+        /// <summary>
+        /// Maps only the folders accepted by include, in source order. An accepted folder keeps all
+        /// of its children.
+        /// </summary>
+        public static UFFolderArray map(genrap.ufn.intf.types.UFFolderArray folders, System.Predicate<genrap.ufn.intf.types.UFFolder> include) {
             UFFolderArray result = UFFolderArray.EMPTY;
             for (int i = 0; i < folders.size(); i++) {
-                result = result.add(map(folders.get(i)));
+                genrap.ufn.intf.types.UFFolder folder = folders.get(i);
+                if (include(folder)) {
+                    result = result.add(map(folder));
+                }
             }
             return result;
         }
@@ -219,9 +260,19 @@
         }
 
         public static UFPropertyArray map(genrap.ufn.intf.types.UFPropertyArray properties) {
+            return map(properties, e => true);
+        }
+        /// <summary>
+        /// Maps only the properties accepted by include, in source order. An accepted property keeps
+        /// its owner and excluded lists complete.
+        /// </summary>
+        public static UFPropertyArray map(genrap.ufn.intf.types.UFPropertyArray properties, System.Predicate<genrap.ufn.intf.types.UFProperty> include) {
             UFPropertyArray result = UFPropertyArray.EMPTY;
             for (int i = 0; i < properties.size(); i++) {
-                result = result.add(map(properties.get(i)));
+                genrap.ufn.intf.types.UFProperty property = properties.get(i);
+                if (include(property)) {
+                    result = result.add(map(property));
+                }
             }
             return result;
         }
